Texture brushes in an EMF+ file carry a wrap mode. We read it and record it as an attribute, but the PDF fill ignores it, and every texture repeats as a plain grid. Drawings that ask for tiles flipped horizontally, vertically or both ways therefore show hard seams and the wrong picture in every other tile. The fill should honour the three flip modes, with the unflipped tile starting at the brush origin as the drawing intends. Plain tiling must come out as it does today. Clamp may keep repeating like plain tiling for now, but the file should say so.

The constructor reads the wrap mode with GetInt32, casts it to enWrapMode and hands it to AddEnumAttribute. That is all this code does with it. When CreatePattern runs, it asks for a cell of exactly itextImage.Width by itextImage.Height and places the image in it once, with the matrix (width, 0, 0, height, 0, 0). Nothing there looks at the wrap mode, so a brush that asks for flipped tiles gets the same plain grid as one that does not.

A PDF tiling pattern has no notion of mirroring; it only repeats its cell. The usual answer is to make the cell hold one whole period of the texture. For a horizontal flip the period is two images wide, for a vertical flip two images high, and for both it is two by two. Inside that cell I place the same image up to four times, with negative scale factors for the mirrored copies. Repeating the larger cell then gives the alternation for free.

The other route would be to build a mirrored bitmap first and keep the single AddImage call. That means decoding and re-encoding ImageBytes, which costs quality for lossy formats and has to care about pixel formats. Placement matrices avoid all that, and AddImage is already called here in its six-number form. Every placement uses the same itextImage object, so iTextSharp probably stores the image data once and refers to it from each copy, though that is worth confirming on a sample output.

The horizontal case is simple. The upright tile stays at x from 0 to width, and the mirrored one uses -width as its first element and 2 * width as its offset, so it runs from 2 * width back to width. The two copies meet at x = width with their right edges together, and the next repetition meets at the left edges.

The vertical case needs more care, because the phase matters. PDF puts the first row of an image at the top of its box, while a texture starts with its first row at the brush origin. With plain tiling nobody can tell whether the origin is at the top or bottom of a tile, since the period is one image. With a two-image period it shows: an upright tile at y from 0 to height would put the last row at the origin and swap the flipped and unflipped rows. The SetMatrix call passes m[4] and m[5] as the translation, and the leading flip matrix has no translation of its own, so the pattern origin should land on the brush origin. I therefore put the upright tile in the upper half of the cell, whose top edge coincides with the origin one period down, and the flipped tile in the lower half.

Take a 16 by 8 image with wrap mode 3. Today the cell is 16 by 8 with a single placement (16, 0, 0, 8, 0, 0). With the new layout the cell is 32 by 16. The upright copy is (16, 0, 0, 8, 0, 8), the horizontally mirrored one (-16, 0, 0, 8, 32, 8), the vertically mirrored one (16, 0, 0, -8, 0, 8) and the one mirrored both ways (-16, 0, 0, -8, 32, 8). Together they cover the cell exactly, with no gap and no overlap. For the same image with mode 0, the cell is still 16 by 8 and the only placement is still (16, 0, 0, 8, 0, 0).

Clamp is tempting to add at the same time, but I leave it out deliberately. It would need a step far larger than the image, and the single copy would have to sit exactly at the brush origin. When there is no TransformMatrix, SetMatrix is never called, so that lone copy would sit at the pattern's default origin and the shape could well end up empty. A repeated texture is a milder error than a missing fill, so mode 4 and any unknown number keep the plain grid, and the header comment says so.

For the comparison I keep the number in a field of its own instead of reading the attribute back, because how AddEnumAttribute stores its value still has to be checked. I also compare with the format's numbers, 1 for FlipX, 2 for FlipY and 3 for both, because the member names of enWrapMode would have to be checked too. The attribute itself receives the same enum value as before, and the integer is still consumed before EmfPlusTextureBrushOptionalData is constructed, so the reading position does not move.

The fill path record and the EMFPlus record both fetch this brush data and call Select on it, and neither needs to change, since only the content of the pattern differs. The matrix computation stays untouched: the mirroring happens inside the cell, so the brush transform applies to the whole period just as it applies to one tile.

A test should use a small asymmetric image, say with four different corner colours, and pin the cell size and placements for modes 0 to 4. Modes 0 and 4 should give one placement in an image-sized cell, modes 1 and 2 two placements, and mode 3 four. A rendered check of mode 2 with a transform matrix is the valuable one, because it would catch the phase being off by one image height. That is the mistake a check of the seams alone would miss.

@@ -4,6 +4,8 @@
  * EmfPlusTextureBrushOptionalData reads them from its parent. Select builds the pattern lazily on
  * first use and caches it in m_brushPattern. If no bitmap is found, the pattern stays null and no
  * fill is set, and the next Select tries again.
+ * The flip wrap modes mirror every other column, row or both, by building a cell that is two images
+ * wide, high or both. Clamp is not supported and repeats like plain tiling.
  */
 using System.Windows.Forms;
 using iTextSharp.text;
@@ -18,6 +20,17 @@
         /// Cached pattern. It stays null until CreatePattern finds a bitmap.
         /// </summary>
         private PdfPatternPainter m_brushPattern = null;
+
+        // Wrap mode numbers of the EMF+ format that mirror tiles. All other modes repeat the
+        // image unchanged.
+        private const int WrapTileFlipX = 1;
+        private const int WrapTileFlipY = 2;
+        private const int WrapTileFlipXY = 3;
+
+        /// <summary>
+        /// Wrap mode number read from the brush data. It decides the layout of the pattern cell.
+        /// </summary>
+        private int m_wrapMode = 0;
 
         public EmfPlusTextureBrushData(EMFXmlWriter parent, string name)
             : base(parent, name)
@@ -39,7 +52,9 @@
             this["BrushDataFlagsID"] = flagsValue;
             this["BrushDataFlags"] = s;
             
-            AddEnumAttribute("WrapMode", (enWrapMode)GetInt32());
+            enWrapMode wrapMode = (enWrapMode)GetInt32();
+            m_wrapMode = (int)wrapMode;
+            AddEnumAttribute("WrapMode", wrapMode);
 
             this["OptionalData"] = new EmfPlusTextureBrushOptionalData(this, "OptionalData");
         
@@ -58,7 +73,8 @@
         }
 
         /// <summary>
-        /// Creates a pattern cell the size of the image and places the image across it. When a
+        /// Creates a pattern cell that holds one full period of the texture and fills it with the
+        /// image. The period is one image, or two in each direction the wrap mode flips. When a
         /// transform matrix is present, it also sets the pattern's matrix.
         /// </summary>
         void CreatePattern()
@@ -71,11 +87,11 @@
 
             iTextSharp.text.Image itextImage = Image.GetInstance(imageObject["ImageBytes"] as byte[]);
             itextImage.Interpolation = true;
-            m_brushPattern = this.CB.CreatePattern(itextImage.Width, itextImage.Height);           
+            float cellWidth = FlipsX ? 2 * itextImage.Width : itextImage.Width;
+            float cellHeight = FlipsY ? 2 * itextImage.Height : itextImage.Height;
+            m_brushPattern = this.CB.CreatePattern(cellWidth, cellHeight);
             itextImage.SetAbsolutePosition(0, 0);
-            // The image is placed with the matrix (width, 0, 0, height, 0, 0), which scales it to
-            // fill the whole cell from the origin.
-            m_brushPattern.AddImage(itextImage, itextImage.Width, 0, 0, itextImage.Height, 0, 0);
+            PlaceTiles(itextImage, itextImage.Width, itextImage.Height);
                               
             EmfPlusTransformMatrix matrix = GetGrandChild("TransformMatrix") as EmfPlusTransformMatrix;
             if (matrix != null)
@@ -87,6 +103,40 @@
                 m_brushPattern.SetMatrix(m[0], m[1], m[2], -m[3], m[4], m[5]);
             }
         }
+
+        private bool FlipsX
+        {
+            get { return m_wrapMode == WrapTileFlipX || m_wrapMode == WrapTileFlipXY; }
+        }
+
+        private bool FlipsY
+        {
+            get { return m_wrapMode == WrapTileFlipY || m_wrapMode == WrapTileFlipXY; }
+        }
+
+        /// <summary>
+        /// Places the upright image and its mirrored copies so that they fill the pattern cell.
+        /// </summary>
+        void PlaceTiles(iTextSharp.text.Image image, float width, float height)
+        {
+            // The texture starts with its first row at the origin, and PDF draws that row at the
+            // top. With flipped rows the upright tile therefore takes the upper half of the cell,
+            // whose top edge falls on the origin when the cell repeats.
+            float uprightY = FlipsY ? height : 0;
+            m_brushPattern.AddImage(image, width, 0, 0, height, 0, uprightY);
+            if (FlipsX)
+            {
+                m_brushPattern.AddImage(image, -width, 0, 0, height, 2 * width, uprightY);
+            }
+            if (FlipsY)
+            {
+                m_brushPattern.AddImage(image, width, 0, 0, -height, 0, height);
+            }
+            if (FlipsX && FlipsY)
+            {
+                m_brushPattern.AddImage(image, -width, 0, 0, -height, 2 * width, height);
+            }
+        }
     }
 
 }
